Deleting an agent group is refused whenever an ACD queue has that group as its only agent group. The caller gets a list of those queues and must reassign each one by hand before trying again. Let the caller optionally name another agent group to take over those queues as part of the deletion. Queues that still have other agent groups should simply lose the deleted one, as today. A replacement that does not exist, or that is the group being deleted, must be rejected before any queue changes. Deleting without a replacement must behave exactly as now.

Today `Delete` takes a group dialable and a flag for the name update. When the group row exists, it calls `RemoveFromQueues`, which collects the queues that use the group and picks out those for which `QueuesWithOneAgentGroup` is true. If there are none, every queue is detached through `mPathFacade.RemoveAgentGroupToQueueAssociations`. If there is at least one, `AgentGroupUsedByQueueException` is thrown with those queues and nothing is detached. The refusal is sensible, because a queue without any agent group has nobody to answer it, but the caller has no way to say which group should step in.

Take group 500, which is the only group on queue 200 and shares queue 100 with group 600. Under the present lines, deleting 500 throws an exception that names 200, and queue 100 keeps both groups. Suppose the caller now names 700 as the replacement. The column on queue 200 that held 500 should then hold 700, queue 100 should be left with 600, and the row for 500 should be deleted. Without a replacement, the same deletion must still throw and name 200.

I add an overload of `Delete` with a third parameter, `replacementDialable`, and let the two-argument form pass null to it. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks already compiled callers and any code that uses the method as a delegate. With the overload, the existing signature stays in place. `AgentGroupAdapter` builds this facade through its `Connect` method and probably calls `Delete` from there, so I want that code to keep compiling without any attention.

The replacement goes only into queues that would otherwise be left empty. I could also swap it into every queue that uses the deleted group, but that has two drawbacks. It would change what happens to queues that can already be detached safely, and it could put the same group into two columns of one queue when the replacement is already there as an overflow. A queue whose only group is the deleted one cannot already contain the replacement, so restricting the swap to those queues avoids that conflict.

To do the swap, I need the columns that can hold a group on a queue. `FindQueuesUsing` already names them: the primary skill group column and the three overflow columns. I move the four names into one static array, so that searching and replacing always cover the same columns in the same order. A separate second list could drift, and a column missing from the replacing side would leave a queue pointing at a deleted group.

The replacing method goes column by column. For each column it looks up the rows that hold the old dialable there, keeps those whose `Path Directory Number` is among the affected queues, clones each row and writes the new dialable into that column. Because the lookup is repeated for each column, a queue that names the group in two columns is read again before its second write, so the current row given to `UpdateRow` already includes the first change. Cloning keeps all other queue settings as they were read. I am assuming that the node accepts an update on `SX2K_ACD2_PATH_DATA` in the same way as on the group tables, and this has to be checked against a real PBX.

The replacement has to be checked before anything is written. If it equals the group being deleted, the queue would end up pointing at a row that is about to disappear. If it does not exist, the queue would point at nothing. Both cases throw an `ArgumentException` at the start of `RemoveFromQueues`, even when no queue turns out to need the replacement, so a mistyped dialable is never silently ignored. A null or empty replacement means that none was given, and the refusal then works as before, with the same message and the same queue list.

With a replacement, the work consists of several writes, so it is not atomic. If a `MixmlException` occurs halfway, some queues already have the new group while the group row is still there, because the row is deleted only after `RemoveFromQueues` returns. That state is safe: no queue has been emptied, and a second attempt finds only the queues that still use the old group. I do the replacements before the detachments, so the queues with a single group are dealt with first.

The summary of `RemoveFromQueues` says that it is all or nothing, and the class header says that deletion refuses when a queue would be left without a group. Both statements become true only for the case without a replacement, so both comments need to say so.

Tests should pin down the example with queues 100 and 200, both with and without a replacement, and check that the refusal still happens before any queue is touched. Another test should put the deleted group into the primary and an overflow column of a queue that counts as having one group, and expect the new dialable in both columns. Two more should pass an unknown dialable and the group's own dialable, and expect an `ArgumentException` with no queue write and the group row still present.

@@ -3,8 +3,9 @@
  * MixmlConnectorFacade, reading and writing the CUS_AGENT_GROUP_INFO and CUS_AGENT_GROUP_MEMBERS
  * tables. The public methods first look up the existing row and then choose insert, update or
  * delete. They log any MixmlException and rethrow it unchanged. Deleting a group first detaches it
- * from ACD path queues through a PathFacade, and it refuses when a queue would be left with no
- * agent group. Adding a member checks that the agent exists and that it is under a participation
+ * from ACD path queues through a PathFacade. When a queue would be left with no agent group, it
+ * refuses, unless the caller names a replacement group, which then takes over that queue.
+ * Adding a member checks that the agent exists and that it is under a participation
  * limit, both through an AgentFacade. Both helper facades are built by Initialize over the same
  * node, and both constructors call it before any other method can run.
  */
@@ -31,6 +32,15 @@
         /// and the schema maximum for group participation.
         /// </summary>
         private AgentFacade mAgentFacade;
+        /// <summary>
+        /// The columns of the ACD path table that can hold an agent group dialable.
+        /// </summary>
+        private static readonly string[] QUEUE_AGENT_GROUP_COLUMNS = {
+            "Primary Agent Skill Group ID",
+            "Overflow 1 Agent Skill Group ID",
+            "Overflow 2 Agent Skill Group ID",
+            "Overflow 3 Agent Skill Group ID"
+        };
 
         public AgentGroupFacade(string icpAddress, string userName, string password, bool isInGdmMode)
             : base(icpAddress, userName, password, isInGdmMode) {
@@ -48,10 +58,19 @@
         /// The PBX name is read from the existing row, not taken from the caller.
         /// </summary>
         public void Delete(string groupDialable, bool shouldUpdateName) {
+            Delete(groupDialable, shouldUpdateName, null);
+        }
+
+        /// <summary>
+        /// As above, but queues that have only this agent group are handed to the replacement group
+        /// instead of blocking the delete. A null or empty replacement means there is none. Throws
+        /// ArgumentException when the replacement does not exist or is the group being deleted.
+        /// </summary>
+        public void Delete(string groupDialable, bool shouldUpdateName, string replacementDialable) {
             try {
                 var existingRow = Get(groupDialable);
                 if (existingRow != null) {
-                    RemoveFromQueues(groupDialable);
+                    RemoveFromQueues(groupDialable, replacementDialable);
                     var pbxName = PbxDeviceName.FromPbx(existingRow["Skill Group Name"].ToString());
                     DeleteEntity(groupDialable, pbxName, "CUS_AGENT_GROUP_INFO", shouldUpdateName, existingRow);
                 }
@@ -156,20 +175,45 @@
         }
 
         /// <summary>
-        /// All or nothing. If any referencing queue has exactly one associated agent group, no
-        /// association is removed and the exception lists those queues. Otherwise every referencing
-        /// queue is detached. Example: queue 100 has groups A and B, and queue 200 has only A.
-        /// Deleting A throws, names 200, and leaves 100 unchanged.
-        /// </summary>
-        private void RemoveFromQueues(string groupDialable) {
+        /// Without a replacement, all or nothing. If any referencing queue has exactly one associated
+        /// agent group, no association is removed and the exception lists those queues. Otherwise every
+        /// referencing queue is detached. Example: queue 100 has groups A and B, and queue 200 has only
+        /// A. Deleting A throws, names 200, and leaves 100 unchanged. With replacement C, queue 200 gets
+        /// C in place of A, and queue 100 keeps only B.
+        /// </summary>
+        private void RemoveFromQueues(string groupDialable, string replacementDialable) {
+            var hasReplacement = !string.IsNullOrEmpty(replacementDialable);
+            if (hasReplacement && (replacementDialable == groupDialable || Get(replacementDialable) == null)) {
+                throw new ArgumentException(string.Format("Agent group with dialable {0} cannot replace agent group with dialable {1}.", replacementDialable, groupDialable), "replacementDialable");
+            }
+
             var queuesUsingGroup = FindQueuesUsing(groupDialable);
             var queuesUsingOnlyThisGroup = queuesUsingGroup.FindAll(QueuesWithOneAgentGroup);
 
-            if (queuesUsingOnlyThisGroup.Count == 0) {
-                queuesUsingGroup.ForEach(queueDialable => mPathFacade.RemoveAgentGroupToQueueAssociations(queueDialable, groupDialable));
-            }
-            else {
-                throw new AgentGroupUsedByQueueException(string.Format("Unable to remove AgentGroup with dialable {0} from Queues.", groupDialable), queuesUsingOnlyThisGroup);
+            if (queuesUsingOnlyThisGroup.Count > 0) {
+                if (!hasReplacement) {
+                    throw new AgentGroupUsedByQueueException(string.Format("Unable to remove AgentGroup with dialable {0} from Queues.", groupDialable), queuesUsingOnlyThisGroup);
+                }
+                ReplaceInQueues(queuesUsingOnlyThisGroup, groupDialable, replacementDialable);
+            }
+
+            queuesUsingGroup.FindAll(queueDialable => !queuesUsingOnlyThisGroup.Contains(queueDialable))
+                .ForEach(queueDialable => mPathFacade.RemoveAgentGroupToQueueAssociations(queueDialable, groupDialable));
+        }
+
+        /// <summary>
+        /// Rows are read again for each column, so a queue that names the group in several columns is
+        /// always updated from its latest state.
+        /// </summary>
+        private void ReplaceInQueues(List<string> queueDialables, string groupDialable, string replacementDialable) {
+            foreach (var column in QUEUE_AGENT_GROUP_COLUMNS) {
+                foreach (var queueRow in FindQueueRowsWith(new[] { new SearchPair(column, groupDialable) })) {
+                    if (queueDialables.Contains(queueRow["Path Directory Number"].ToString())) {
+                        var updatedRow = DataSetUtil.Clone(queueRow);
+                        updatedRow[column] = replacementDialable;
+                        mMixmlNode.UpdateRow("SX2K_ACD2_PATH_DATA", queueRow, updatedRow);
+                    }
+                }
             }
         }
 
@@ -186,10 +230,7 @@
         /// group columns of the ACD path table.
         /// </summary>
         private List<string> FindQueuesUsing(string groupDialable) {
-            return FindQueueNumbersWith(new SearchPair("Primary Agent Skill Group ID", groupDialable),
-                new SearchPair("Overflow 1 Agent Skill Group ID", groupDialable),
-                new SearchPair("Overflow 2 Agent Skill Group ID", groupDialable),
-                new SearchPair("Overflow 3 Agent Skill Group ID", groupDialable));
+            return FindQueueNumbersWith(QUEUE_AGENT_GROUP_COLUMNS.Select(column => new SearchPair(column, groupDialable)).ToArray());
         }
 
         private List<string> FindQueueNumbersWith(params SearchPair[] searchFields) {
